The column lookup table keeps the column objects it finds when it is built. If a grid's columns are later removed and recreated under the same names, key lookups still hand out the old, detached objects, and asking for that grid's column lists throws. Long-lived instances of the table are the ones that suffer. Every way of reading the table should give the column the grid holds now. A column that the grid does not hold at all should simply be left out of the three lists instead of causing an exception. Results for unchanged grids must stay the same.

The table pairs each key with a grid and with a column object that is resolved by Name when the instance is built. Nothing revisits that choice afterwards. The class summary admits it: if a grid's columns are rebuilt, the table keeps pointing at the old column objects. I read that as a defect, because the purpose of the table is to lead from a key to the column in use, and a column that has left its grid is no longer in use by anyone.

The three list methods look as if they deal with this, since they read the column back through gvType._gridView.Columns[gvType._column.Index], and the comment in GetColumns says the list therefore holds whatever sits at that position now. That does not work for a rebuilt grid. The Index comes from the captured object, not from the grid, and a column without a grid reports -1. The indexer is then asked for position -1 and throws ArgumentOutOfRangeException. The re-read only succeeds while the captured column is still attached, and then it returns that very column, so it gains nothing.

Take deviceExpNameColumn, which three groups of keys share. Suppose the captured object is A, the grid's columns are cleared, and a new column B with the same Name is added at position 0. Under the present lines GetColumns on that grid evaluates Columns[-1] at the first of those entries and throws, so the caller gets no list at all. GetColumnProperty does not throw, but the entry it returns still carries A, and anything the caller sets on A has no effect on the grid.

There is a quieter variant. If A has been moved to another grid and sits there at position 3, the present lines return whatever the original grid has at position 3, or throw if it has fewer columns. With a wrong column in the list nothing signals the mistake. An index is only meaningful together with the collection it came from, and here the two can part ways.

What survives a rebuild is the Name. The detached object still knows its own, and the grid can be searched by it, which is how the table is filled in the first place. So I want one private helper, RefreshColumn, that asks whether the entry's grid still contains the captured object, and if not, whether it contains a column of the same Name. If it does, the entry takes over that column. The helper returns whether the entry's column now belongs to the grid.

I considered rebuilding the whole table on demand, or leaving it to callers to build a new instance. The second is what the present code implicitly expects, but frmCustomInterface keeps one instance in a static field, so that instance probably lives as long as the program, and every such holder would have to know when some grid has changed. Rebuilding everything would also discard any change a caller has made to an entry, which the public, mutable fields allow. Updating only _column, and only when it has gone stale, keeps the entry objects and the array in place.

I also considered returning the current column from a helper without storing it. That would serve the list methods, but GetColumnProperty returns the entry itself, and ColumnNameList returns the array, so callers who read _column directly would still see the old object. Storing the replacement in the entry covers those two as well. It does mean the table is no longer strictly read-only after construction, so the comments on the array, on _column and on the class have to say so.

With the new lines the example comes out as follows. For the first deviceExpNameColumn entry, Contains(A) is false and Contains by Name is true, so the entry takes B and the helper returns true, and B is added. The second and third entries still hold A, are refreshed separately to the same B, and the duplicate check skips them. The list contains B once. In the moved-column case the grid is searched by Name, so position 3 of the other grid plays no part.

If the grid has no column of that Name any more, the helper leaves the entry alone and returns false. The list methods then skip it, which is right for a list of a grid's columns. GetColumnProperty ignores the result and returns the entry as today, with the detached column whose Index is -1, so a key that exists is still found. Because the old object is kept, its Name stays available, and a later read picks up a replacement if the grid gains one.

An entry can also have no column at all, when the name matched nothing at construction. Today such an entry comes back from GetColumnProperty with a null _column, while the list methods fail on gvType._column.Index. The helper has to accept that case, or GetColumnProperty would start to throw where it does not now. It returns false, so the lists leave the entry out, in line with the rule that they hold only columns the grid holds. There is no Name to search by, so such an entry stays empty.

For a grid nobody touches, Contains is true at once, _column is unchanged, and the lists add the same object that the indexed read gives. The session-loading code that builds a fresh instance and immediately calls GetVisibleColumns therefore gets the same columns in the same order. The extra cost is a short search through one grid's columns per entry read, and ColumnNameList does it for all entries each time it is read, which I find acceptable for tables of this size.

Tests should build the table, clear one grid's columns and add new ones with the same names, then check that the entry, the array and each list give the new objects, with a shared column listed once and the order intact. A second case should remove a column for good and check that the lists omit it while its key still finds the entry. A third should leave the grids alone and check that the captured objects come back. The visible flag must keep sorting columns after a refresh, so a column with the flag set to false belongs in that set.

@@ -14,8 +14,10 @@
 {
     /// <summary>
     /// The grids must already exist and hold their columns when an instance is built, because
-    /// references are taken only in the constructor. Columns added to a grid later are never picked
-    /// up. If a grid's columns are rebuilt, the table keeps pointing at the old column objects.
+    /// entries are made only in the constructor. Columns added later under a new name are never
+    /// picked up. If a grid's columns are rebuilt under the same names, each entry takes over the
+    /// new column object when it is next read. A column its grid does not hold is left out of the
+    /// list methods.
     /// </summary>
     public class DynamicGridViewColumnNames
     {
@@ -38,9 +40,9 @@
             /// </summary>
             public string _customInterfaceNodeName;
             /// <summary>
-            /// The column itself, resolved by its Name when the table is built. Its Index is used
-            /// both for GetColumnIndex and to re-read the column from _gridView in the list
-            /// methods.
+            /// The column itself, resolved by its Name when the table is built. RefreshColumn
+            /// replaces it when _gridView no longer holds this object but has another column of
+            /// the same Name. Its Index is used for GetColumnIndex.
             /// </summary>
             public DataGridViewColumn _column;
             /// <summary>
@@ -79,7 +81,8 @@
         }
 
         /// <summary>
-        /// Filled once by the constructor and only read afterwards by the lookup methods. Array
+        /// Filled once by the constructor. Later reads change only an entry's _column, and only
+        /// after its grid has swapped that column for another of the same Name. Array
         /// order matters: the list methods return columns in the order their first matching entry
         /// appears here, and GetColumnProperty returns the first entry whose key matches.
         /// </summary>
@@ -324,6 +327,10 @@
                 // matches. Case must match exactly: "sourcecolname" finds nothing.
                 if (gvType._customInterfaceNodeName == customInterfaceNodeName)
                 {
+                    // The result is not needed here: without a replacement the entry is still
+                    // returned, with the column it had.
+                    this.RefreshColumn(gvType);
+
                     // An early return means that if two entries ever shared a key, the later one
                     // could never be reached through this method.
                     return gvType;
@@ -376,18 +383,15 @@
 
                 // Reference comparison on the grid: passing a different instance of the same kind
                 // of grid matches nothing.
-                if (gvType._gridView == dgv)
+                if (gvType._gridView == dgv && this.RefreshColumn(gvType))
                 {
-                    // The column is read back from the grid through its current Index instead of
-                    // using _column directly, so the list holds whatever column sits at that
-                    // position now. Contains removes duplicates from shared keys. For example, the
+                    // After RefreshColumn, _column is a column the grid holds now. Contains
+                    // removes duplicates from shared keys. For example, the
                     // three status-expression groups all name deviceExpNameColumn, and the first
                     // occurrence is the only one added.
-                    if (!cols.Contains(gvType._gridView.Columns[gvType._column.Index]))
+                    if (!cols.Contains(gvType._column))
                     {
-                        // The same indexed read as the check above, so the object added is the one
-                        // just tested for presence.
-                        cols.Add(gvType._gridView.Columns[gvType._column.Index]);
+                        cols.Add(gvType._column);
                     }
                 }
             }
@@ -411,16 +415,16 @@
             {
                 GridViewColumnStruct gvType = this.gridViewColumnTable[i];
 
-                // Both conditions must hold. The grid test comes first, so entries for other grids
+                // All conditions must hold. The grid test comes first, so entries for other grids
                 // are skipped whatever their flag.
-                if (gvType._gridView == dgv && gvType._visible)
+                if (gvType._gridView == dgv && gvType._visible && this.RefreshColumn(gvType))
                 {
                     // This duplicate check matters for the status-expression grid, where up to
                     // three entries point at the same column. Those entries all use the default
                     // visible flag, so each shared column lands here once.
-                    if (!cols.Contains(gvType._gridView.Columns[gvType._column.Index]))
+                    if (!cols.Contains(gvType._column))
                     {
-                        cols.Add(gvType._gridView.Columns[gvType._column.Index]);
+                        cols.Add(gvType._column);
                     }
                 }
             }
@@ -446,13 +450,13 @@
 
                 // The negated flag is the only difference from GetVisibleColumns. The grid test
                 // still limits the result to one grid.
-                if (gvType._gridView == dgv && !gvType._visible)
+                if (gvType._gridView == dgv && !gvType._visible && this.RefreshColumn(gvType))
                 {
-                    // Same index-based re-read and duplicate check as the other list methods, so
+                    // Same refresh and duplicate check as the other list methods, so
                     // the order and the handling of repeats match them.
-                    if (!cols.Contains(gvType._gridView.Columns[gvType._column.Index]))
+                    if (!cols.Contains(gvType._column))
                     {
-                        cols.Add(gvType._gridView.Columns[gvType._column.Index]);
+                        cols.Add(gvType._column);
                     }
                 }
             }
@@ -467,6 +471,38 @@
         /// Exposes the backing array itself, not a copy. Replacing an element or editing an entry's
         /// fields changes what every lookup and list method returns afterwards.
         /// </summary>
-        public GridViewColumnStruct[] ColumnNameList { get { return this.gridViewColumnTable; } }
+        public GridViewColumnStruct[] ColumnNameList
+        {
+            get
+            {
+                // Callers can read _column straight from the entries, so bring all of them up to
+                // date before handing out the array.
+                foreach (GridViewColumnStruct entry in this.gridViewColumnTable)
+                {
+                    this.RefreshColumn(entry);
+                }
+
+                return this.gridViewColumnTable;
+            }
+        }
+
+        /// <summary>
+        /// Brings one entry up to date with its grid. If the grid no longer holds the entry's
+        /// column object, the entry takes over the grid's column of the same Name, if there is one.
+        /// Returns true when _column is then a column of the grid. Otherwise the entry is left as
+        /// it was and the result is false.
+        /// </summary>
+        private bool RefreshColumn(GridViewColumnStruct entry)
+        {
+            DataGridViewColumnCollection columns = entry._gridView.Columns;
+
+            // _column is null if its designer name matched nothing when the table was built.
+            if (entry._column != null && !columns.Contains(entry._column) && columns.Contains(entry._column.Name))
+            {
+                entry._column = columns[entry._column.Name];
+            }
+
+            return entry._column != null && columns.Contains(entry._column);
+        }
     }
 }
